Getting the grille picture for some windows takes four separate requests today: shared grille apps, their questions, shared grille patterns, and theirs. MakeCommonGrilles is the one call that covers grilles as a whole, but it accepts no windows and returns nothing, unlike the narrower grille calls. Callers should be able to ask MakeCommonGrilles for a windowset, a windowset index or a window list and get all four results back together, each identical to what the matching separate call gives. The existing parameterless call must behave as it does now, and existing implementers of the interface must keep compiling untouched.

The interface has four grille families: apps, app questions, patterns and pattern questions. Each can be asked for a windowset, for a windowset index or for a window list, and each of those forms hands back a list. MakeCommonGrilles sits above them by name, yet it exists only as a parameterless method returning void. Its own comment says it returns void "unlike the other overloads in its family", but that family has no other overloads. The comment describes a shape that was never filled in.

The cost falls on callers that work from a particular selection of windows. They have to know that a full grille picture means four calls, pass the same argument to each, and keep four results together themselves. The common question control already asks for apps, patterns, app questions and pattern questions through separate calls. Nothing in the contract tells a new caller when the set is complete, so forgetting pattern questions, for example, goes unnoticed by the compiler.

The obvious move is to declare three more members on IInterrogator2Q. I reject that because the interface has an implementation in another project, Interrogator2Q, and every new abstract member would stop it compiling until it grew the same methods. Default bodies inside the interface would avoid that, but they need a newer language and runtime than this code probably targets: the implementation derives from MarshalByRefObject, which suggests the classic framework.

Extension methods fit better. The new forms need nothing beyond what the interface already promises, since all four families accept all three kinds of argument. A static class, Interrogator2QExtensions, in the same namespace can therefore compose them, and any implementer gains the forms at once. Code that already imports the namespace to name the interface picks them up with no further import. The project does need a compiler and framework reference that support extension methods, which I should confirm before building.

For the return value I want a small named holder, CommonGrilleSet, with Apps, AppQuestions, Patterns and PatternQuestions. Out parameters would work, but two of the four results share the type QuestionList, so swapping them at a call site would compile silently. Named properties remove that trap. The setters are private and the constructor is internal, so outside the assembly the set is only something one receives.

Take an index of 2. Today interrogator.MakeCommonGrilles(2) does not compile, because the only method of that name takes no arguments, and the caller writes four calls with 2 in each. With the new form the same expression returns a set whose Apps is the result of MakeCommonGrilleApps(2), whose AppQuestions is the result of MakeCommonGrilleAppQuestions(2), and likewise for Patterns and PatternQuestions. No value is filtered, merged or copied on the way.

Take a WindowList called windows as the second case. The new form passes that very list to the WindowList overload of each family. I deliberately do not convert between argument kinds, such as pulling a list out of a windowset and using one path for everything. An implementation may treat the kinds differently, and forwarding each kind to its own overload guarantees the same answer as the separate calls.

The parameterless call is safe because of how the language resolves names. Instance methods are considered first, so MakeCommonGrilles() still binds to the interface member and still returns void. The extension forms are considered only when no instance method accepts the arguments. One difference in meaning deserves care: the existing implementation of the parameterless method builds patterns and app questions only, while the new forms cover all four families. The holder's summary names all four so that nobody assumes the two are equivalent.

A few edge cases follow from the forwarding. A null windowset variable or an empty list goes straight to the underlying methods, and whatever they do with it today is what the caller sees. A bare null literal will probably be rejected as ambiguous between the windowset and window list forms, just as it would be for MakeCommonGrilleApps. If one of the four calls throws, the exception reaches the caller and no partly filled set is returned. The four calls run one after another, so this is a convenience and not a snapshot.

I leave out the variant that also shows questions which are not common and fills a caller-supplied AffectedWindows dictionary. Two question families would then have to share one dictionary or receive one each, and which is right depends on how an implementation treats entries that are already present. That needs checking first, and callers who want that behaviour can keep using the specific overloads directly.

The comments have to keep pace. The file header should say where the windowed forms of MakeCommonGrilles live, because a reader of the interface alone would otherwise miss them, and the comment on MakeCommonGrilles should point to the same place. The first overload of each grille family gets a short summary naming the part of the set it supplies. That link matters for maintenance: somebody who reworks one of those families should know that the combined result draws on it.

A test can use a fake IInterrogator2Q that returns a distinct list object from each grille method. For each of the three argument kinds it should assert that every property holds the same reference the matching method returned, which also catches AppQuestions and PatternQuestions being crossed. It should check that the argument arrives unchanged and that only overloads of the same kind are called, once each. One more case should call MakeCommonGrilles() on the fake and confirm that the interface member runs and none of the fifteen list-returning grille overloads does.

@@ -2,7 +2,9 @@
  * Declares the contract for building lists of questions, grille apps, grille patterns and mull
  * questions shared by windows. Most families come in overloads that take a windowset, a windowset
  * index, a window list or nothing at all. Initialize takes an AWindowGroup. The index-based and
- * parameterless overloads name no windows of their own.
+ * parameterless overloads name no windows of their own. The forms of MakeCommonGrilles that take
+ * a windowset, an index or a window list are extension methods in Interrogator2QExtensions, so
+ * implementers of the interface need not supply them.
  */
 using System.Collections.Generic;
 
@@ -59,13 +61,20 @@
 
         /// <summary>
         /// Like MakeCommonGrilleAppQuestions() and MakeCommonGrillePatterns(), this returns void,
-        /// unlike the other overloads in its family.
+        /// unlike the other overloads in its family. Those are in Interrogator2QExtensions and
+        /// return a CommonGrilleSet.
         /// </summary>
         void MakeCommonGrilles();
+        /// <summary>
+        /// Shared grille apps; the Apps part of a CommonGrilleSet.
+        /// </summary>
         GrilleAppList MakeCommonGrilleApps(AWindowset oWS);
         GrilleAppList MakeCommonGrilleApps(int ixWindowSet);
         GrilleAppList MakeCommonGrilleApps();
         GrilleAppList MakeCommonGrilleApps(WindowList Windows);
+        /// <summary>
+        /// Shared grille app questions; the AppQuestions part of a CommonGrilleSet.
+        /// </summary>
         QuestionList MakeCommonGrilleAppQuestions(AWindowset oWS);
         QuestionList MakeCommonGrilleAppQuestions(WindowList windows);
         /// <summary>
@@ -76,6 +85,9 @@
                                                          bool DisplayQuestionsEvenIfNotCommon,
                                                          Dictionary<Question, AffectedWindowQuestionList> AffectedWindows);
         QuestionList MakeCommonGrilleAppQuestions(int ixWindowSet);
+        /// <summary>
+        /// Shared grille pattern questions; the PatternQuestions part of a CommonGrilleSet.
+        /// </summary>
         QuestionList MakeCommonGrillePatternQuestions(AWindowset oWS);
         QuestionList MakeCommonGrillePatternQuestions(WindowList windows);
 
@@ -87,6 +99,9 @@
                                                          Dictionary<Question, AffectedWindowQuestionList> AffectedWindows);
         QuestionList MakeCommonGrillePatternQuestions(int ixWindowSet);
         void MakeCommonGrilleAppQuestions();
+        /// <summary>
+        /// Shared grille patterns; the Patterns part of a CommonGrilleSet.
+        /// </summary>
         GrillePatternList MakeCommonGrillePatterns(AWindowset oWS);
         GrillePatternList MakeCommonGrillePatterns(WindowList windows);
 
@@ -111,4 +126,58 @@
         /// </summary>
         ExtensibleMullQuestionList MakeCommonMullQuestions(MullList Mulls, bool ShowQuestionEvenIfNotCommon, Dictionary<ExtensibleMullQuestion, AffectedMullQuestionList> AffectedMulls);
     }
+
+    /// <summary>
+    /// Everything the windows asked about have in common as to grilles: the apps, the patterns and
+    /// the questions of both.
+    /// </summary>
+    public class CommonGrilleSet
+    {
+        internal CommonGrilleSet(GrilleAppList apps, QuestionList appQuestions, GrillePatternList patterns, QuestionList patternQuestions)
+        {
+            Apps = apps;
+            AppQuestions = appQuestions;
+            Patterns = patterns;
+            PatternQuestions = patternQuestions;
+        }
+
+        public GrilleAppList Apps { get; private set; }
+        public QuestionList AppQuestions { get; private set; }
+        public GrillePatternList Patterns { get; private set; }
+        public QuestionList PatternQuestions { get; private set; }
+    }
+
+    /// <summary>
+    /// The forms of MakeCommonGrilles that name their windows. Each passes its argument to the
+    /// overloads of the four grille families that take the same kind of argument.
+    /// </summary>
+    public static class Interrogator2QExtensions
+    {
+        public static CommonGrilleSet MakeCommonGrilles(this IInterrogator2Q interrogator, AWindowset oWS)
+        {
+            return new CommonGrilleSet(
+                interrogator.MakeCommonGrilleApps(oWS),
+                interrogator.MakeCommonGrilleAppQuestions(oWS),
+                interrogator.MakeCommonGrillePatterns(oWS),
+                interrogator.MakeCommonGrillePatternQuestions(oWS));
+        }
+
+        public static CommonGrilleSet MakeCommonGrilles(this IInterrogator2Q interrogator, int ixWindowSet)
+        {
+            return new CommonGrilleSet(
+                interrogator.MakeCommonGrilleApps(ixWindowSet),
+                interrogator.MakeCommonGrilleAppQuestions(ixWindowSet),
+                interrogator.MakeCommonGrillePatterns(ixWindowSet),
+                interrogator.MakeCommonGrillePatternQuestions(ixWindowSet));
+        }
+
+        public static CommonGrilleSet MakeCommonGrilles(this IInterrogator2Q interrogator, WindowList windows)
+        {
+            return new CommonGrilleSet(
+                interrogator.MakeCommonGrilleApps(windows),
+                interrogator.MakeCommonGrilleAppQuestions(windows),
+                interrogator.MakeCommonGrillePatterns(windows),
+                interrogator.MakeCommonGrillePatternQuestions(windows));
+        }
+    }
 }
